The use panel loses track of the request it sends. After OK, the step and OK buttons still work until the reply arrives. A second click sends a second request. A count change made in the meantime is what the reply deducts, not what the server used. With nothing owned, the count can drop to 0 and a zero-count request goes out. If the local amount shrinks before the reply, the rewards are dropped and the panel stays open. The reply should settle exactly the request that was sent, and the count should always stay between 1 and the owned amount.

Today the panel keeps one piece of state for the count, `use_item_num_`, and uses it for three different jobs. It is the value the step buttons move, the value `Use` puts into `cmsg_item_apply`, and the value `SMSG_ITEM_APPLY` deducts when the reply comes back. Nothing stops the first job from running between the second and the third. After `GameTcp.Send`, `Click` still routes `add_btn`, `del_btn`, the ten-step buttons and `ok_btn` exactly as before. Whatever the count is when the reply arrives is what `self.delete_item_num` removes and what the ownership check compares against.

Here is a concrete case under the present lines. The player owns 12 and picks 3. `Use` sends `num = 3`, and then the player presses `add_ten_btn`. `AddItem(10)` sees 3 + 10 >= 12 and sets the count to 12. When the reply comes, `self.get_item_num` returns 12, 12 >= 12 holds, and the handler deletes 12 items locally while the server used 3. A double click on OK is a separate problem. It sends two requests. The first reply hides the panel, which probably destroys it and removes the net handler in `OnDestroy`, so the second reply's rewards and deduction never reach the local inventory.

The zero case comes from `AddItem` itself. Its comment says plainly that with nothing owned the count becomes 0. `Use` then checks `item_num >= use_item_num_`, which is 0 >= 0, so it passes. A type 3001 item at a reachable level therefore sends `cmsg_item_apply` with `num = 0`. The label shows "0/0", which also looks broken.

The reply handler has a fourth weakness. It only applies rewards when `self.get_item_num(use_item_id_) >= use_item_num_`. That check runs after the server has already consumed the items and granted the rewards, so failing it only makes the client disagree with the server. In that case the rewards are never added, nothing is deducted, GainPanel does not show, the panel stays open and `use_func_` never runs. Probably the only way to fail it is for the local amount to drop while the request is in flight, but the outcome is silent data loss.

The fix I want treats a use as a request with its own lifetime. When `Use` actually sends, I record the item id and count it sent in two new fields and set a waiting flag. The reply handler works from those recorded values instead of the live `use_item_id_` and `use_item_num_`, and it clears the flag. While the flag is set, `Click` ignores everything except `no_btn`, so neither a second request nor a count change can happen. `Use` also refuses to send while the flag is set, because it is public and could be reached without going through `Click`.

I considered a smaller fix: only snapshot the count at send time and leave the buttons live. That solves the wrong deduction but not the double send. Locking without a snapshot would also mostly work, but `AddItem` and `DelItem` are public, and anything calling them would reopen the hole. Doing both is cheap, and each covers what the other misses.

`no_btn` stays usable while waiting. I cannot be sure every request gets a reply, and a panel that can never close is worse than the desync. `TeamJoin` already hides the panel whenever a team message arrives, so closing mid-request is already possible today. `ClosePanel` becomes the first check in `Click` with an early return, and the old `no_btn` branch at the end of the chain goes away, so its behaviour is unchanged.

For the count bounds, I want one rule applied everywhere: the count lies between 1 and the owned amount, and it is 1 when nothing is owned. A small helper, `ClampNum(num, item_num)`, caps at `item_num` first and then floors at 1. `AddItem` and `DelItem` both go through it. `DelItem` now also needs the owned amount, because the count can be above it if inventory shrank. With 0 owned, pressing add gives 1 + 1 = 2, capped to 0 and floored back to 1, so the label reads "1/0". `Use` then fails its `item_num < use_item_num_` test (0 < 1) and sends nothing. The documented examples still hold: count 5, owned 12, +10 gives 12; count 5, −10 gives 1; and count 15, −10 gives 5 whenever at least 5 are owned. `Use` also checks `use_item_num_ < 1` explicitly, so a zero count cannot slip through even if some other path sets it.

`Refresh` gets two jobs. It runs the same clamp on the current count, so a drop in the owned amount while the panel is open pulls the count down before the player can send too many. It also rewrites `item_num_`, which today is only set once in `OnParam` and goes stale. Because the clamp only touches `use_item_num_`, it cannot disturb the recorded request. The old `Config.get_t_item` call in `Refresh` stays, since I am not changing what `Refresh` looks up.

In the reply handler, I drop the ownership gate. Rewards from `self.count_reward` are always added, because the server has already granted them. The deduction becomes `Math.Min(owned, sent_item_num_)`, and the call is skipped when that is 0. The client then never tries to remove more than it holds. `Math` comes from `System`, which is already imported. After the deduction, the recorded values are reset, GainPanel shows when there are rewards as before, the panel hides, and the callback runs. The opener passes `new Action(Refresh)`, so its list refresh now happens even in the case that used to be dropped. The handler ignores a reply that arrives while no request is pending. Since the handler lives only as long as this panel, such a reply is probably stray and should not deduct anything. The unused `t_item` lookup in the handler goes, since nothing reads it.

Lifetime resets follow the existing pattern. `OnParam` and `OnDestroy` already reset the id, count and callback, and they now also clear the waiting flag and the recorded id and count. Reopening the panel for another item therefore starts unlocked, and a destroyed panel leaves nothing behind.

The step methods, `Use`, the reply handler and the header comment each have comments that the change makes false, and those get rewritten. The `AddItem` comment about the count becoming 0 goes. The `Use` comment now lists the pending check and the minimum count. The handler comment now says rewards are always applied and the deduction is capped. The protocol message, its fields and the expected-reply list passed to `GameTcp.Send` stay exactly as they are.

A test should cover several cases. With 0 owned, add followed by OK sends nothing and the label shows "1/0". After OK, step clicks leave the count unchanged, and a second OK sends no second request. A reply after a mid-flight inventory drop still adds the rewards, deducts only what is held, hides the panel and invokes the callback. A reply with no pending request changes nothing. The existing check that "UsePanel" is not shown after closing should still pass, since `ClosePanel` is untouched.

@@ -3,7 +3,10 @@
  * OnParam receives the item id and a callback, shows the item and resets the count to 1. The step
  * buttons move the count between 1 and the owned amount, and OK sends cmsg_item_apply. The reply
  * handler SMSG_ITEM_APPLY applies the rewards, removes the used items locally, shows GainPanel and
- * runs the callback. The panel also closes itself when a team_join_msg message arrives.
+ * runs the callback. While a request is waiting for its reply the step and OK buttons are locked,
+ * and the reply is settled against the item id and count that were actually sent. The count always
+ * stays between 1 and the owned amount. The panel also closes itself when a team_join_msg message
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         /// Callback from the opener, run after a successful use reply.
         /// </summary>
         private Action use_func_;
+        /// <summary>
+        /// Set while a cmsg_item_apply is waiting for its SMSG_ITEM_APPLY reply. The step and OK
+        /// buttons do nothing while it is set, so a second request cannot be sent for the same items.
+        /// </summary>
+        private bool waiting_reply_ = false;
+        /// <summary>
+        /// Item id and count carried by the pending request; the reply is applied to these, not to
+        /// whatever the step buttons show when it arrives.
+        /// </summary>
+        private int sent_item_id_ = 0;
+        private int sent_item_num_ = 0;
 
         public void Awake()
         {
@@ -80,6 +94,9 @@
             use_item_id_ = (int)param[0];
             use_func_ = (Action)param[1];
             use_item_num_ = 1;
+            waiting_reply_ = false;
+            sent_item_id_ = 0;
+            sent_item_num_ = 0;
 
             tdic_item t_item = Config.get_t_item(use_item_id_);
             int item_num = self.get_item_num(use_item_id_);
@@ -98,6 +115,9 @@
             use_item_id_ = 0;
             use_item_num_ = 1;
             use_func_ = null;
+            waiting_reply_ = false;
+            sent_item_id_ = 0;
+            sent_item_num_ = 0;
 
             RemoveMessage();
         }
@@ -109,6 +129,17 @@
 
         public void Click(GameObject obj)
         {
+            // Closing stays possible while a reply is pending; everything else waits for it.
+            if (obj.name == "no_btn")
+            {
+                ClosePanel();
+                return;
+            }
+            if (waiting_reply_)
+            {
+                return;
+            }
+
             if (obj.name == "add_btn")
             {
                 AddItem(1);
@@ -129,67 +160,85 @@
             {
                 Use();
             }
-            else if (obj.name == "no_btn")
-            {
-                ClosePanel();
-            }
         }
 
         /// <summary>
         /// Caps the count at the current owned amount, e.g. count 5, owned 12 and +10 gives 12;
-        /// when nothing is owned the count becomes 0.
+        /// the count never goes below 1, so with nothing owned it stays 1.
         /// </summary>
         public void AddItem(int num)
         {
             int item_num = self.get_item_num(use_item_id_);
-            if (use_item_num_ + num >= item_num)
-            {
-                use_item_num_ = item_num;
-            }
-            else
-            {
-                use_item_num_ = use_item_num_ + num;
-            }
+            use_item_num_ = ClampNum(use_item_num_ + num, item_num);
             Refresh();
         }
         /// <summary>
-        /// Floors the count at 1, e.g. count 5 and -10 gives 1, while count 15 and -10 gives 5.
+        /// Floors the count at 1, e.g. count 5 and -10 gives 1, while count 15 and -10 gives 5 when
+        /// at least 5 are owned; the result is also capped at the owned amount.
         /// </summary>
         public void DelItem(int num)
         {
-            if (use_item_num_ <= num)
-            {
-                use_item_num_ = 1;
-            }
-            else
-            {
-                use_item_num_ = use_item_num_ - num;
-            }
+            int item_num = self.get_item_num(use_item_id_);
+            use_item_num_ = ClampNum(use_item_num_ - num, item_num);
             Refresh();
         }
 
         /// <summary>
-        /// Sends only when the owned amount covers the count and the player's level reaches the
-        /// item's level, and only for type 3001 items, with item_index taken from the item box
-        /// entry named by def1. The list passed to GameTcp.Send names SMSG_ITEM_APPLY as the reply.
-        /// Failing any check does nothing and shows no message.
+        /// Keeps a count between 1 and the owned amount; when nothing is owned the result is 1.
+        /// </summary>
+        private int ClampNum(int num, int item_num)
+        {
+            if (num > item_num)
+            {
+                num = item_num;
+            }
+            if (num < 1)
+            {
+                num = 1;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Sends only when no request is pending, the count is at least 1, the owned amount covers
+        /// the count and the player's level reaches the item's level, and only for type 3001 items,
+        /// with item_index taken from the item box entry named by def1. The list passed to
+        /// GameTcp.Send names SMSG_ITEM_APPLY as the reply. The sent id and count are kept for the
+        /// reply handler and the controls stay locked until it runs. Failing any check does nothing
+        /// and shows no message.
         /// </summary>
         public void Use()
         {
+            if (waiting_reply_)
+            {
+                return;
+            }
+
             int item_num = self.get_item_num(use_item_id_);
             tdic_item t_item = Config.get_t_item(use_item_id_);
 
-            if (item_num >= use_item_num_ && self.player.level >= t_item.level)
-            {
-                if (t_item.type == 3001)
-                {
-                    cmsg_item_apply msg = new cmsg_item_apply();
-                    msg.item_id = use_item_id_;
-                    msg.num = use_item_num_;
-                    msg.item_index = Config.get_t_item_box(t_item.def1).index;
-                    GameTcp.Send(opclient_t.CMSG_ITEM_APPLY, msg, new List<int> { (int)opclient_t.SMSG_ITEM_APPLY });
-                }
-            }
+            if (use_item_num_ < 1 || item_num < use_item_num_)
+            {
+                return;
+            }
+            if (self.player.level < t_item.level)
+            {
+                return;
+            }
+            if (t_item.type != 3001)
+            {
+                return;
+            }
+
+            cmsg_item_apply msg = new cmsg_item_apply();
+            msg.item_id = use_item_id_;
+            msg.num = use_item_num_;
+            msg.item_index = Config.get_t_item_box(t_item.def1).index;
+
+            sent_item_id_ = use_item_id_;
+            sent_item_num_ = use_item_num_;
+            waiting_reply_ = true;
+            GameTcp.Send(opclient_t.CMSG_ITEM_APPLY, msg, new List<int> { (int)opclient_t.SMSG_ITEM_APPLY });
         }
 
         public void ClosePanel()
@@ -201,15 +250,20 @@
         {
             int item_num = self.get_item_num(use_item_id_);
             tdic_item t_item = Config.get_t_item(use_item_id_);
+
+            // The owned amount can change while the panel is open; keep the count inside it.
+            use_item_num_ = ClampNum(use_item_num_, item_num);
+            item_num_.text = item_num.ToString();
 
             // Shows chosen over owned, e.g. 3/12.
             num_label_.text = use_item_num_.ToString() + "/" + item_num.ToString();
         }
 
         /// <summary>
-        /// Handles the server reply: it rechecks that enough items are still owned, turns the four
-        /// parallel reward arrays into Rds entries, applies each one and deducts the used count
-        /// from the local inventory.
+        /// Handles the server reply for the pending request: it turns the four parallel reward
+        /// arrays into Rds entries and applies each one, since the server has already granted them,
+        /// then deducts the sent count from the local inventory, never more than is still held.
+        /// A reply that arrives while no request is pending is ignored.
         /// </summary>
         public void SMSG_ITEM_APPLY(s_net_message message)
         {
@@ -219,26 +273,37 @@
                 smsg = Serializer.Deserialize<smsg_item_apply>(rms);
             }
 
-            tdic_item t_item = Config.get_t_item(use_item_id_);
-            if (self.get_item_num(use_item_id_) >= use_item_num_)
-            {
-                List<Rds> rewards = self.count_reward(smsg.types, smsg.value1s, smsg.value2s, smsg.value3s);
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    self.add_reward(rewards[i]);
-                }
-
-                self.delete_item_num(use_item_id_, use_item_num_);
-
-                if (rewards.Count > 0)
-                {
-                    // GainPanel is shown only when the reply carried rewards.
-                    GUIRoot.ShowGUI<GainPanel>("GainPanel", rewards);
-                }
-                GUIRoot.HideGUI("UsePanel");
-                // The panel is hidden before the opener's callback runs.
-                if (use_func_ != null) { use_func_.Invoke(); }
-            }
+            if (!waiting_reply_)
+            {
+                return;
+            }
+            waiting_reply_ = false;
+
+            List<Rds> rewards = self.count_reward(smsg.types, smsg.value1s, smsg.value2s, smsg.value3s);
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                self.add_reward(rewards[i]);
+            }
+
+            // The server has already consumed the items; remove what is still held locally, at most
+            // the count that was sent.
+            int owned = self.get_item_num(sent_item_id_);
+            int used = Math.Min(owned, sent_item_num_);
+            if (used > 0)
+            {
+                self.delete_item_num(sent_item_id_, used);
+            }
+            sent_item_id_ = 0;
+            sent_item_num_ = 0;
+
+            if (rewards.Count > 0)
+            {
+                // GainPanel is shown only when the reply carried rewards.
+                GUIRoot.ShowGUI<GainPanel>("GainPanel", rewards);
+            }
+            GUIRoot.HideGUI("UsePanel");
+            // The panel is hidden before the opener's callback runs.
+            if (use_func_ != null) { use_func_.Invoke(); }
         }
     }
 }
